When a record's stored category or stage is no longer among the offered choices, the exposure tab keeps showing the previous record's selection, and saving can write that wrong text into the record. Show the record's own text, report such a stage to listeners, and offer it only while that record is loaded. A blank stored text that is not a choice should show no selection.

DataLoad hands the stored text straight to SelectedItem on each combo. In WinForms, assigning null clears the selection, but assigning a text that is not among the items does nothing at all: the combo stays where it was. The control is reused from record to record, so "where it was" means the previous record's choice. The header says category and stage are stored as combo text, so a later save takes the leftover choice as if it belonged to the current record.

Take a stage list that offers "A" and "B". A record with "A" is loaded, then one whose stored stage is "X". Today the combo still shows "A" after the second load, the selection has not moved, so StateChanged stays silent, and saving would turn "X" into "A". With the new lines "X" is appended to the items and selected, listeners receive "X", and the text survives a save. Loading "B" afterwards selects "B" and then takes "X" out again.

The simplest remedy would be to clear the selection whenever the text is unknown. That stops the leak from the previous record, but it hides the real value from the user and loses it on save, so I prefer to show it. Leaving such texts in the list for good would be simpler too, yet outdated choices would pile up and become selectable for unrelated objects. So I remember one unlisted text per combo and drop it at the next load that does not need it. If two successive records carry the same unlisted text, it is already in the items and must stay remembered, otherwise it would never be removed.

Order matters for the event. I select the new item first and remove the old one afterwards, so the removed item is never the selected one and a load moves the stage selection at most once. Null still gives index -1, as it does now. An empty text that the list does offer is still selected; one that it does not offer clears the combo instead of adding a blank row, and then counts as no selection. Listeners may therefore hear about a stage change in loads that used to pass silently, which is right, since the displayed stage really does change.

Adding to Items works only if the combos are filled through Items and not through a DataSource; the handler's use of Items suggests the former, but the fill methods still have to be checked. Tests should pin down the "A" then "X" sequence with a save, the same unlisted text loaded twice and then a listed one, null and empty texts after a real selection, and a single StateChanged call per changed stage. The header comment about filling the combos once needs a qualification as well.

@@ -3,7 +3,8 @@
  * set. DataLoad and DataSave move one data record in and out of the control. The category and
  * stage are stored as combo text, and the classes and recipients are delegated to the two child
  * editors. StateChanged tells listeners whenever the stage selection changes. The combos are
- * filled once in the constructor, before any load.
+ * filled once in the constructor, before any load. A stored text that a list does not offer is
+ * added to its combo for as long as that record is loaded.
  */
 using gartaro.valvinia;
 using System;
@@ -40,10 +41,10 @@
 
         public void DataLoad(Данные_вкладки_экспозиция_объекта_КМ r)
         {
-            comboBoxCategory.SelectedItem = r.Категория;
+            unlistedCategory = SelectStoredText(comboBoxCategory, r.Категория, unlistedCategory);
             // A changed stage selection raises SelectedIndexChanged, so StateChanged can fire
             // during a load.
-            comboBoxState.SelectedItem = r.Стадия;
+            unlistedState = SelectStoredText(comboBoxState, r.Стадия, unlistedState);
             ucEfrsbClasses.DataLoad(r.КлассификацияЕФРСБ);
             ucExposureRecipients.DataLoad(r.Круг_лиц_с_доступом);
         }
@@ -55,6 +56,35 @@
             w.Стадия = comboBoxState.SelectedItem == null ? null : comboBoxState.SelectedItem.ToString();
             ucEfrsbClasses.DataSave(w.КлассификацияЕФРСБ);
             ucExposureRecipients.DataSave(w.Круг_лиц_с_доступом);
+        }
+
+        // Texts of the loaded record that the lists do not offer, or null.
+        string unlistedCategory;
+        string unlistedState;
+
+        /// <summary>
+        /// Selects the stored text, adding it to the combo if the list does not offer it.
+        /// Returns the text that is in the combo only for this record, or null.
+        /// </summary>
+        static string SelectStoredText(ComboBox comboBox, string text, string previousUnlisted)
+        {
+            string unlisted = null;
+            int index = text == null ? -1 : comboBox.Items.IndexOf(text);
+            if (index == -1 && !string.IsNullOrEmpty(text))
+            {
+                index = comboBox.Items.Add(text);
+                unlisted = text;
+            }
+            else if (text == previousUnlisted)
+            {
+                unlisted = previousUnlisted;
+            }
+            comboBox.SelectedIndex = index;
+
+            // Removed only after the new selection, so the selected item is never the one removed.
+            if (previousUnlisted != null && previousUnlisted != unlisted)
+                comboBox.Items.Remove(previousUnlisted);
+            return unlisted;
         }
 
         void comboBoxState_SelectedIndexChanged(object sender, EventArgs e)
